The caller of the update-camera dialog reads Result after the window closes to tell an update from a cancel. Today Result is only reliable when a button handler assigns it. If the window is closed another way, or Yes finds no camera with that alias, Result keeps an earlier or default value. Result should read as Canceled whenever nothing was saved, so callers never act on an update that did not happen.

Result is a plain auto-property with no initial value, so a new view model starts with whichever member of SaveUserCameraResultEnum has the value zero. Nothing in the property or in Initialize gives it a meaning before the user acts. A window closed from its title bar probably reaches no command handler, so the caller then reads that starting value, although the property's own comment promises that it tells an update from a cancel.

HandleOk has the same gap. It assigns Updated only inside the ContainsCameraAlias branch, and the comment above that branch says that Result is otherwise left as it was, so the caller cannot read it as Updated. That conclusion holds only if Result was not already Updated. Suppose one view model instance saves alias "A", which sets Result to Updated, and is then used again for alias "B", which is not in the database. Yes skips the branch, writes nothing, and Result still says Updated. With the new lines HandleOk sets Canceled first, the branch is skipped, and the caller reads Canceled.

I make Canceled the resting state and let only a finished write replace it. The property starts as Canceled, which covers a view model whose window closes before any command runs. Initialize sets it again, because a reused instance could carry Updated over from the previous showing: closing the second window from the title bar gives Updated under the present lines and Canceled under the new ones. An else branch in HandleOk would fix the missing alias, but not the title bar. It would also leave an old Updated in place if UpdateCamera threw, whereas assigning Canceled before the lookup covers that case too. A new enum member for "not found" would be more precise, but callers would probably need changes to handle it, and Canceled already says that nothing was saved.

The successful path keeps its outcome: when the alias exists, the clone is stored with the current IsDefault, and Result becomes Updated after UpdateCamera returns. CloseAction still runs on Yes even when the alias is missing, because I do not know what callers attach to it, and that is a separate question from what Result reports. I still have to check that no caller assigns Result before calling Initialize, since that value would now be overwritten. It seems unlikely for a property that is meant to be read after the window closes. The comment in HandleOk that describes the old behaviour has to change along with the code.

A test should pin down that Result is Canceled on a new view model, and that Initialize turns an earlier Updated back into Canceled. It should also run YesCommand with an alias missing from the database, starting from Updated, and expect Canceled, and then run it with an existing alias and expect Updated. The last two cases need a UserCameraDatabase with known contents, so they probably need some setup around its Instance.

@@ -74,8 +74,10 @@
 
         /// <summary>
         /// The caller reads this after the window closes to tell an update from a cancel.
+        /// It is Canceled until an update has been written, so a window that is closed without
+        /// Yes or No, for example from its title bar, also reads as a cancel.
         /// </summary>
-        internal SaveUserCameraResultEnum Result { get; set; }
+        internal SaveUserCameraResultEnum Result { get; set; } = SaveUserCameraResultEnum.Canceled;
 
         ///<summary>
         /// Constructor for viewmodel.
@@ -91,6 +93,10 @@
         ///</summary>
         internal void Initialize()
         {
+            // Forget the outcome of an earlier showing. Otherwise an old Updated would still be
+            // there if the window is closed this time without Yes or No.
+            Result = SaveUserCameraResultEnum.Canceled;
+
             // Callers set IsDefault before calling this. An existing default camera keeps that
             // status: the checkbox is locked so the update cannot clear it. Otherwise the user may
             // choose.
@@ -107,12 +113,17 @@
         ///</summary>
         private void HandleOk()
         {
-            // The database is written only when the alias is already present. Otherwise nothing is
-            // saved and Result is left as it was, so the caller cannot read it as Updated.
+            // Nothing is saved yet. Result stays Canceled if the alias is missing or the write
+            // fails, whatever it was before.
+            Result = SaveUserCameraResultEnum.Canceled;
+
+            // The database is written only when the alias is already present.
             if (UserCameraDatabase.Instance.ContainsCameraAlias(UpdatedCameraParameters.Alias))
             {
                 // A clone is stored, not the instance this dialog holds and binds to.
                 UserCameraDatabase.Instance.UpdateCamera(UpdatedCameraParameters.Clone(), IsDefault);
+
+                // Set only after UpdateCamera has returned, so Updated always means a finished write.
                 Result = SaveUserCameraResultEnum.Updated;
             }
 
